Distinct datasets on tables that are not case-sensitive can still contain repeated values. A duplicate is dropped only when it directly follows its equal in sort order, so " Paris", "Lyon" and "Paris" give three rows although the first and last count as the same key. Every distinct key should appear exactly once, in the same order as today, and large tables should remain practical.

The scan in GetDistinct walks a DataView sorted by the key columns and hands each row to AddDistinctRow together with lastKeys, the last key that was kept. AddDistinctRow returns early only if KeysEqual says the new key matches that one. This is sound only if the sort places all equal keys side by side, and the comment above the view claims that it does. The claim is too strong: as the header comment says, keys are compared trimmed and under culture rules, while the view sorts the raw column values.

Take one string column holding " Paris", "Lyon" and "Paris". A leading space sorts ahead of letters, so the view yields them in exactly that order. Today " Paris" is loaded, "Lyon" differs and is loaded, and then "Paris" is compared with "Lyon" only, so it is loaded too: three rows, two of which are the same key. If every key kept so far is remembered, "Paris" is found equal to " Paris" and skipped, leaving " Paris" and "Lyon". An input such as "Lyon", "Lyon", "Paris" gives two rows either way, because there the duplicates really are adjacent. With several key columns the gap is easier to hit, since a small difference in the first column separates rows before the later columns are considered.

Making the sort agree with the comparison would be the other route, but the sort string only names columns and cannot express trimming. Checking each row against a plain list of kept keys would be correct, yet its cost grows with the square of the distinct count, which hurts on large tables. So I keep a dictionary of seen keys with its own comparer. Equality still goes through KeysEqual, so the definition of a duplicate does not move; only the set of keys it is applied to grows.

The delicate part is the hash, because two keys that compare equal must hash alike. For strings I trim and hash the culture's sort key, ignoring case, accents, kana type and width. Always ignoring case is safe: at worst it makes two different keys share a hash, and KeysEqual then separates them. Other values use their own GetHashCode, which covers DBNull because it is a single instance, and a null value contributes zero. A key with no columns hashes to a constant, so only the first row survives, as it does now.

The view keeps its sort, so the result order holds and the first row of each equal group is still the one retained. The visible difference is that repeated rows disappear, so a report that showed them gets fewer rows. The three comments that describe comparison with the previous key need rewording. A test should pin down the " Paris", "Lyon", "Paris" case with its two rows in order, a two-column case where equal keys are separated, and several DBNull keys collapsing to one.

@@ -3,7 +3,7 @@
  * Filtering copies the matching rows into a new table that this wrapper owns and disposes. An
  * empty filter instead shares the table without owning it. Distinct values come from
  * DataView.ToTable on case-sensitive tables. Otherwise they come from a sorted scan that drops
- * rows whose trimmed key equals the previous one under culture rules. Relations are resolved
+ * rows whose trimmed key equals any earlier one under culture rules. Relations are resolved
  * against the relation table passed in, so copies still find the DataSet relations of the table
  * they came from. Legacy lookups go through a small cache of sorted DataViews under a lock.
  */
@@ -213,15 +213,15 @@
 				group.CaseSensitive = IsAdded.CaseSensitive;
 				CreateKeyColumns(cols, group);
 
-				// Sorting by the key columns makes equal keys adjacent, so comparing each row with
-				// only the last kept key is enough to drop duplicates.
+				// The sort only gives the order of the result. It uses the raw values, so keys that
+				// are equal once trimmed may be apart, and every kept key has to be remembered.
 				using (DataView view = new DataView(IsAdded, string.Empty, sortString, DataViewRowState.CurrentRows))
 				{
-					object[] lastKeys = null;
+					Dictionary<object[], bool> seenKeys = new Dictionary<object[], bool>(new TKeyComparer(group));
 					group.BeginLoadData();
 					foreach (DataRowView row in view)
 					{
-						AddDistinctRow(cols, row, group, ref lastKeys);
+						AddDistinctRow(cols, row, group, seenKeys);
 					}
 					group.EndLoadData();
 				}
@@ -324,22 +324,51 @@
 			return true;
 		}
 
-		private static void AddDistinctRow(DataColumn[] columns, DataRowView row, DataTable table, ref object[] lastKeys)
+		private sealed class TKeyComparer: IEqualityComparer<object[]>
+		{
+			private readonly DataTable Table;
+
+			internal TKeyComparer(DataTable table)
+			{
+				Table = table;
+			}
+
+			public bool Equals(object[] keys1, object[] keys2)
+			{
+				return KeysEqual(keys1, keys2, Table);
+			}
+
+			public int GetHashCode(object[] keys)
+			{
+				// Keys that KeysEqual takes as equal must get the same hash, so strings are trimmed
+				// and everything that the comparison may ignore is ignored here too.
+				const System.Globalization.CompareOptions coptions = System.Globalization.CompareOptions.IgnoreNonSpace
+					| System.Globalization.CompareOptions.IgnoreKanaType
+					| System.Globalization.CompareOptions.IgnoreWidth
+					| System.Globalization.CompareOptions.IgnoreCase;
+
+				int hash = 17;
+				foreach (object value in keys)
+				{
+					string str = value as string;
+					object hashed = str == null ? value : Table.Locale.CompareInfo.GetSortKey(str.Trim(), coptions);
+					hash = unchecked(hash * 31 + (hashed == null ? 0 : hashed.GetHashCode()));
+				}
+				return hash;
+			}
+		}
+
+		private static void AddDistinctRow(DataColumn[] columns, DataRowView row, DataTable table, Dictionary<object[], bool> seenKeys)
 		{
 			object[] key = new object[columns.Length];
 			for (int i=0; i<key.Length; i++)
 				key[i] = row[columns[i].ColumnName];
 
-			// The first row always gets added. After that, a row is added only when its key
-			// differs from the previous one.
-			if (lastKeys != null)
-			{
-				if (KeysEqual(lastKeys, key, table))
-					return;
-			}
-				
+			// A row is added only when its key differs from all the keys added before.
+			if (seenKeys.ContainsKey(key)) return;
+
 			table.LoadDataRow(key, true);
-			lastKeys = key;
+			seenKeys.Add(key, true);
 		}
 
 		public override TRelation GetRelationWith(VirtualDataTable detailTable)
